Objects cannot be attached to one another. A turret on a tank, a label over an entity or a shield around a ship must today copy its carrier's position and orientation by hand every frame, and work out the rotated offset itself. The engine should let one object carry others: each attached object keeps a fixed offset and turn relative to its carrier and follows it when the carrier moves or turns. It can also be detached and left where it is. Turning any object should move its own bounds at once, just as moving it already does, so attachments and bounds never lag.

Today a PRITARIOObject holds only world values: m_position, m_orientation and a bounding volume that follows them through SynchronizeBounds. The Position setter stores the value and syncs the bounds. The Orientation setter only stores the value, and the comment above the Position setter says that a turn reaches the bounds only on the next Update or Position set. Nothing in the class knows about any other object, so there is no way to say that one object rides on another.

For a game built on this engine that gap shows up fast. Anything mounted on something else has to be moved by hand, after the carrier has moved, with the carrier's rotation applied to the offset. Every subclass that wants this writes the same trigonometry. Each one also has to work out when the carrier has finished moving that frame. The base class is where position, orientation and bounds already live, so it is where an attachment hierarchy belongs.

The model I want is the usual one. m_position and m_orientation stay world values, so Position, Orientation and everything that reads them, such as the bounds and the physics code that reads Bounds.Center, keep their meaning. On top of that an object gets an optional m_parent, a list of m_children, and an offset m_localPosition and turn m_localOrientation expressed in the parent's frame. The world transform of a child is derived: the parent's position plus the local offset rotated by the parent's orientation, and the parent's orientation plus the local turn.

The question is when the child's world values are recomputed. One option is to recompute them lazily in the child's Update. That depends on update order, and a child updated before its parent would use last frame's transform. I prefer to push the transform down whenever the parent's transform changes. That happens in the Position setter and the Orientation setter, and again at the end of the base Update. The last call covers subclasses that write m_position or m_orientation directly in their own Update before calling base.Update. Animators can only move the object through the public setters, since the fields are protected, and they run inside UpdateAnimators before that final push anyway. With this, ordering between parent and child in the scene does not matter.

The push itself is a private ApplyParentTransform on the child. It writes the child's m_position and m_orientation from the parent's fields, calls SynchronizeBounds, and then recurses through UpdateChildTransforms into its own children, so deeper chains follow too. It writes the fields directly and does not go through the setters. The setters would recompute the local offset from the world value just derived from it, which is wasted work and would gather rounding error over time.

When the setters are called on an object that has a parent, I treat the value as a world value, because that is what Position and Orientation have always meant. The child jumps there, and its local offset or turn is worked out again relative to the parent: the offset is the difference from the parent's position rotated back by the negative of the parent's orientation. This matters for a child that carries its own physics animator. Its rigid body moves it through Position, and the attachment keeps up instead of snapping it back. For placing a child in the parent's frame there are LocalPosition and LocalOrientation. On an object without a parent they behave like Position and Orientation. Their setters route through those so nothing about bounds changes.

Rotation uses Vector2.Transform with Matrix.CreateRotationZ, which is already available from the XNA namespace the file imports. It turns a vector counter-clockwise by the angle, in radians. The bounds already take m_orientation directly, so this is probably the unit the engine uses throughout. I put this in one small static Rotate helper so the forward and inverse directions cannot drift apart.

Making the Orientation setter sync bounds at once is a deliberate change in behaviour. With children in the picture, a turn must swing them immediately, and it would be odd for the children's bounds to be current while the parent's own bounds still lag until Update. So the setter now calls SynchronizeBounds and then UpdateChildTransforms, the same as Position, and the comment claiming the lag is rewritten. Any caller that turns an object and reads Bounds before the next Update now sees rotated bounds rather than stale ones. That is the only difference a caller with no attachments will notice.

AttachChild takes the child, its offset and its turn. It detaches the child from any previous parent, links it, and applies the transform straight away, so the child is in place as soon as the call returns. It must refuse cycles. Walking up from this object through m_parent, if the walk ever reaches the child, then attaching would make the child its own ancestor and the transform push would recurse forever. That check also covers attaching an object to itself, since the walk starts at this. The error follows the existing message style, like the one in GetAnimator. DetachChild throws the same way if the object is not actually a child. Otherwise it clears the link and leaves the child's world position and orientation untouched, so detaching never teleports anything.

Some things stay out on purpose. The parent's Update does not call its children's Update. Objects are probably registered with the scene manager and updated there, so forwarding would run a child's animators twice a frame. Drawing is likewise left to the scene manager and IsVisible. Children are not exposed as a mutable list. Parent is a read-only property, and all linking goes through AttachChild and DetachChild so the two sides can never disagree.

An example with concrete values. A parent at (10, 0) with orientation 0, and a child attached with offset (5, 0) and turn 0, gives the child a world position of (15, 0) and orientation 0. Setting the parent's Orientation to π/2 rotates the offset to (0, 5), so the child ends up at (10, 5), up to float rounding, with orientation π/2, and its bounds are synced in the same call. Under the present lines there is no attachment at all. The same Orientation set leaves even the parent's own bounds at orientation 0 until the next Update or Position set.

A second case is the child's own setter. With the parent still at (10, 0) and orientation π/2, setting the child's Position to (10, 8) leaves the child exactly there. Its local offset becomes (8, 0): the difference (0, 8) rotated by −π/2. A later parent move to (20, 0) then puts the child at (20, 8), keeping what the caller last set.

A test should pin down several things. There is the immediate placement on attach and the rotated follow on a parent turn. There is three-level propagation. A child's own Position set must survive the next parent move. Detach must leave the world transform as it was. Cycles must be refused, including attaching an object to itself and attaching a grandparent under its grandchild. An Orientation set alone must now move the bounds without an Update. The existing Probe subclass used in the engine tests is enough for all of these, since none of them needs drawing or physics.

@@ -33,6 +33,15 @@
 
         protected Dictionary<uint,PRITARIOAnimator> m_animators;
 
+        /// <summary>
+        /// Attachment hierarchy. A child keeps its offset and turn relative to its parent and is moved
+        /// whenever the parent moves or turns. m_position and m_orientation always hold world values.
+        /// </summary>
+        protected PRITARIOObject m_parent;
+        protected List<PRITARIOObject> m_children;
+        protected Vector2 m_localPosition;
+        protected float m_localOrientation;
+
         public PRITARIOObject()
         {
             m_id = m_idCounter++;
@@ -40,6 +49,8 @@
             m_boundingVolume = null;
             m_animators = new Dictionary<uint, PRITARIOAnimator>();
             m_isVisible = true;
+            m_parent = null;
+            m_children = new List<PRITARIOObject>();
         }
 
         public bool IsVisible
@@ -91,6 +102,56 @@
             }
         }
 
+        public PRITARIOObject Parent
+        {
+            get
+            {
+                return m_parent;
+            }
+        }
+
+        /// <summary>
+        /// Offset from the parent in the parent's frame. Without a parent this is the world position.
+        /// </summary>
+        public Vector2 LocalPosition
+        {
+            get
+            {
+                return m_parent == null ? m_position : m_localPosition;
+            }
+            set
+            {
+                if (m_parent == null)
+                {
+                    Position = value;
+                    return;
+                }
+                m_localPosition = value;
+                ApplyParentTransform();
+            }
+        }
+
+        /// <summary>
+        /// Turn relative to the parent. Without a parent this is the world orientation.
+        /// </summary>
+        public float LocalOrientation
+        {
+            get
+            {
+                return m_parent == null ? m_orientation : m_localOrientation;
+            }
+            set
+            {
+                if (m_parent == null)
+                {
+                    Orientation = value;
+                    return;
+                }
+                m_localOrientation = value;
+                ApplyParentTransform();
+            }
+        }
+
         public Vector2 Position
         {
             get
@@ -99,10 +160,15 @@
             }
             set
             {
-                // Moving the object moves its bounds at once. An orientation change reaches them
-                // only on the next Update or Position set.
+                // Moving the object moves its bounds and its attached children at once. For a child,
+                // the offset from the parent is worked out again from the new world position.
                 m_position = value;
+                if (m_parent != null)
+                {
+                    m_localPosition = Rotate(value - m_parent.m_position, -m_parent.m_orientation);
+                }
                 SynchronizeBounds();
+                UpdateChildTransforms();
             }
         }
 
@@ -114,7 +180,14 @@
             }
             set
             {
+                // Turning the object turns its bounds and swings its attached children at once.
                 m_orientation = value;
+                if (m_parent != null)
+                {
+                    m_localOrientation = value - m_parent.m_orientation;
+                }
+                SynchronizeBounds();
+                UpdateChildTransforms();
             }
         }
 
@@ -136,6 +209,61 @@
             m_flags |= anim.AnimatorFlag;
         }
 
+        /// <summary>
+        /// Attaches child to this object at the given offset and turn, both in this object's frame.
+        /// The child is moved there at once. A child already attached elsewhere is detached first.
+        /// </summary>
+        public void AttachChild(PRITARIOObject child, Vector2 localPosition, float localOrientation)
+        {
+            // Walking up from this object finds the child if attaching it would close a loop.
+            for (PRITARIOObject ancestor = this; ancestor != null; ancestor = ancestor.m_parent)
+            {
+                if (ancestor == child)
+                    throw new Exception("Error: Attach child failed. Object would become its own ancestor.");
+            }
+
+            if (child.m_parent != null)
+                child.m_parent.DetachChild(child);
+
+            child.m_parent = this;
+            child.m_localPosition = localPosition;
+            child.m_localOrientation = localOrientation;
+            m_children.Add(child);
+            child.ApplyParentTransform();
+        }
+
+        /// <summary>
+        /// Detaches child. It stays where it is in the world and no longer follows this object.
+        /// </summary>
+        public void DetachChild(PRITARIOObject child)
+        {
+            if (!m_children.Remove(child))
+                throw new Exception("Error: Detach child failed. Object is not a child of this object.");
+
+            child.m_parent = null;
+        }
+
+        private void ApplyParentTransform()
+        {
+            m_position = m_parent.m_position + Rotate(m_localPosition, m_parent.m_orientation);
+            m_orientation = m_parent.m_orientation + m_localOrientation;
+            SynchronizeBounds();
+            UpdateChildTransforms();
+        }
+
+        protected void UpdateChildTransforms()
+        {
+            foreach (PRITARIOObject child in m_children)
+            {
+                child.ApplyParentTransform();
+            }
+        }
+
+        private static Vector2 Rotate(Vector2 v, float angle)
+        {
+            return Vector2.Transform(v, Matrix.CreateRotationZ(angle));
+        }
+
 
         protected void UpdateAnimators(GameTime gameTime)
         {
@@ -156,9 +284,11 @@
         public virtual void Update(GameTime gameTime)
         {
             // Animators run before the bounds sync, so the bounds use the positions the animators
-            // just set.
+            // just set. Children are then moved to follow, which also covers subclasses that wrote
+            // m_position or m_orientation directly. Children still run their own Update themselves.
             UpdateAnimators(gameTime);
             SynchronizeBounds();
+            UpdateChildTransforms();
         }
 
         public abstract void Draw();
